Battle code can spawn several weakpoint markers and delete them together, but it has no way to ask whether their animations have played. The usual play, poll, delete sequence therefore breaks down for this effect, and callers must guess a delay. Let callers ask whether all current weakpoint markers have finished, with no markers counting as finished. Existing playback and deletion should behave as before.

The class comment sets out a contract: callers play an effect, poll the matching IsFinished method, then call the matching Delete method. Weakpoint effects only meet part of it. They build up in a list until DeleteWeakpointEffect destroys them together, yet nothing reports on their progress. The finish check the comment does describe belongs to the Animator field shared by start, boss and target effects, so it says nothing about the markers. A caller that wants to clear them at the right moment has to time it by hand.

I want one question answered for the whole list, because deletion also works on the whole list. A per-marker query would need a handle or an id to look up, and it would not pair with a delete that takes no argument. Pointing the shared field at the newest marker would be worse: it would disturb the start, boss and target effects, and it would still ignore the earlier markers. So I add IsFinishedWeakpointEffect, which walks m_wave_weakpoint_anim and returns false as soon as it meets an Animator whose layer 0 normalizedTime is below 1.

Take two markers, one at 1.2 and the other at 0.4. Today there is no call that gives an answer for them; the new method returns false because of the second. Once that one reaches 1.0 the result becomes true, since the comparison is strictly less than 1. With an empty list the loop never runs and the answer is true, so a caller waiting for the markers does not hang when none were spawned or when they have already been deleted.

Entries can also outlive their objects if something else destroys a marker. Unity makes such an Animator compare equal to null, so I skip it and let the remaining markers decide. The check is read-only: it does not prune the list or destroy anything, so polling every frame has no side effects and cleanup stays with DeleteWeakpointEffect. One limit is worth knowing: normalizedTime belongs to the current state, so a looping clip counts as finished after its first pass, while a transition into another state starts the measure again. Whether the weakpoint prefab does either still has to be checked in its controller.

The class comment needs a matching sentence, since the weakpoint check covers every marker whereas the start check covers only the latest effect. BattleManager reaches this component through a cached lookup by the BattleUI tag, and adding a public method asks nothing new of it. Tests should pin down true for no markers, false while any one of several is below 1, true when all have reached 1, and a destroyed marker being ignored while a live unfinished one still gives false.

@@ -3,8 +3,9 @@
  * animation, start, boss, target and weakpoint effect prefabs, and wave-clear effects. Start, boss
  * and target effects share one Animator field, so each new one overwrites the reference and the
  * finish check and delete act only on the most recent one. Weakpoint effects build up in a list
- * until DeleteWeakpointEffect destroys them together. Callers play an effect, poll the matching
- * IsFinished method, then call the matching Delete method.
+ * until DeleteWeakpointEffect destroys them together; IsFinishedWeakpointEffect likewise covers the
+ * whole list and is true only once every remaining marker has played through. Callers play an
+ * effect, poll the matching IsFinished method, then call the matching Delete method.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -150,6 +151,29 @@
     }
 
     /// <summary>
+    /// [ゲーム]弱点演出がすべて終了したか
+    /// </summary>
+    public bool IsFinishedWeakpointEffect()
+    {
+        // 弱点演出が無い場合も終了扱い
+        for (int i = 0; i < m_wave_weakpoint_anim.Count; ++i)
+        {
+            Animator anim = m_wave_weakpoint_anim[i];
+            // A marker destroyed elsewhere compares equal to null and must not hold up the rest.
+            if (anim == null)
+            {
+                continue;
+            }
+            // One marker still short of a full pass of its current state is enough to keep waiting.
+            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// [ゲーム]弱点演出を削除
     /// </summary>
     public void DeleteWeakpointEffect()
